The reward popup feels rushed and can lose items. The countdown starts the moment the popup opens, so it ticks while the slots are still being filled. All slots pop at the same instant, and on collection everything drops and the window vanishes in one frame. A new reward arriving while the old one is being handed over must never lose any of the old items. Wanted: the slots pop in one after another, and the countdown and its digits only start once the get button appears. Collecting should hand the items over one by one, each slot disappearing as its item leaves, before the window closes.

Today showData starts two coroutines side by side: generateItem fills the slots, and startCountDown writes 3, 2, 1, 0 one second apart and then calls butCallBack_GetAward. The two clocks are unrelated. The countdown begins at the same moment as the reveal, so the timer is already running while the slots are being laid out. At the end of generateItem every slot's showAnimation is called in one loop and the get button is switched on straight after. All pops therefore start in the same frame, and the button is live before any of them has played out.

The file already has a coroutine that does the staggered version. ShowItem calls showAnimation on each slot with 0.1 s between them, waits a further 0.7 s (the length of the scale sequence, as its summary says) and only then activates the get button. Nothing uses it. The simultaneous loop in generateItem duplicates half of it and skips the timing. The cleanest way to get staggered pops is to have generateItem hand off to ShowItem and wait for it, rather than write a second staggering loop.

Once the pops take a known amount of time, the countdown belongs after them. I'll drop the StartCoroutine of startCountDown from showData and have generateItem start it once ShowItem has finished, which is the moment the button appears. That ties the auto-collect to the point where the player can actually see the items and press the button. The comment above the loop in startCountDown promises collection "about four seconds after showData", so it has to say four seconds after the button appears. ShowItem's summary should also mention that generateItem waits on it before starting the countdown. While the slots are popping in nothing should be counting, so showData clears countDown.text. Otherwise the digit left over from the previous reward would sit there.

An example shows the timing. Take a reward with three items. Under the present lines the slots are filled over three frames, all three pop at once, the button appears in the same frame, and the countdown that started with showData collects at roughly four seconds. Under the new lines the slots are filled over the same three frames. The pops start at 0, 0.1 and 0.2 s, and the button appears 0.7 s after the last 0.1 s wait, about 1.0 s after the reveal. Collection follows roughly four seconds later, about five seconds in total. With zero items, ShowItem's loop does nothing, the button appears after 0.7 s, the countdown runs, and collection finds nothing to drop and just closes the window. Today the window closes after about four seconds in that case too, so the behaviour stays sensible.

The second half is collection. butCallBack_GetAward currently stops the coroutines, deactivates the window and then drops every item in one loop. Each item is dropped on its own from its slot's world position. I want the same drops spread out, one item per short interval. The slot whose item just left is hidden, and the window closes only after the last one. That cannot happen after gameObject.SetActive(false), because a deactivated object cannot run coroutines. So the deactivation moves to the end of a new collecting coroutine. The button handler now only plays the button sound, stops the reveal and countdown, hides the get button so a second press is impossible, clears the countdown text and starts the collection.

The per-item drop body stays exactly as it is today, moved into its own small method taking the index. It builds a one-element list, sets num to 1 when NetTool.Net.HeartbeatLocation is not SocketConnectTypes.Game, and passes the slot's position to DropItemManage.Manage.dropItem_MainPlayer. Keeping that body verbatim means the amounts and positions the drop manager receives do not change. Only the timing between calls changes. The comment about the count being forced to 1 moves with the code, since it still describes a side effect on the stored ShowItemRecv.

The risky case is a new reward arriving mid-collection. showData calls StopAllCoroutines, which is right for the old reveal and timer; the existing comment says so. But if the collecting coroutine is halfway through, stopping it would leave the remaining items undropped for good, and generateItem would then overwrite needShowData with the new reward. To avoid that I keep an index of the next item still to drop, with -1 meaning nothing is pending. showData first flushes every remaining item at once, using the old needShowData and the slot positions still in place, and only then stops coroutines and starts the new reveal. The flush runs before generateItem reassigns needShowData, so it always reads the old reward's list.

I considered a different way to protect the pending items: skip StopAllCoroutines in showData, or let the old collection finish before the new reveal starts. Either would make a new reward wait, or would run two coroutines that both touch the same pooled slots. generateItem begins by killing tweens on every slot and hiding it, so a collection still walking those slots would fight it. Flushing synchronously and then stopping everything keeps the single-owner model the file already relies on.

The index also settles what happens if showData comes in while a reward is still only being revealed or counted down. In that state the index is -1, so the flush does nothing. The old reward is replaced, as it is today. I'm deliberately not changing that: the existing comment treats it as the intended behaviour for stopping an old timer, and changing it would alter what players receive.

Hiding each slot as its item drops interacts with the pool. generateItem already hides every child and relies on showItem and the pop to bring the used ones back, so a slot deactivated during collection is handled exactly like one left over from a longer reward. I'll call DOKill on the slot before hiding it, in the same way generateItem does, so no tween keeps running on an inactive slot. I chose deactivation over a scale-down tween on purpose. Tweening the slot's scale to zero could leave it at zero for the next reward if the pop sequence does not reset the scale, and I'd rather not depend on that. The drop reads the slot's position before the slot is hidden, and hlg is disabled by then, so the positions are the ones the layout group handed out.

The interval between drops is a named constant rather than a bare number, next to the new index field. Together with the 0.1 s stagger in ShowItem, it keeps reveal and collection symmetrical. For three items the drops happen at 0, 0.1 and 0.2 s after the press, and the window closes at about 0.3 s. Today all three drop in the press frame.

The countdown path needs one check. startCountDown calls butCallBack_GetAward from inside its own coroutine. StopAllCoroutines there ends the countdown, and the collection coroutine started right after it is unaffected and runs to its first yield at once, so the first item drops in the same frame as before. The button sound still plays on that path, as it does today.

A test should pin down several things. The countdown text is empty and the get button hidden until the last pop's wait is over. The countdown then starts from 3. Every item reaches dropItem_MainPlayer exactly once, at its slot's position, including when showData is called again partway through a collection. The window ends inactive after the last drop. A button press should leave the button hidden, so no second collection can start.

@@ -1,9 +1,11 @@
 /*
- * Reward popup that reveals a received item list one slot per frame, pops the slots in and then
- * collects them. Either the get button or a countdown of about four seconds drops each item from
- * its slot onto the main player. showData stops any earlier coroutines and restarts both
- * generateItem, for the reveal, and startCountDown, for the timer. Slots are pooled children of
- * dropItem, all cloned from the first one.
+ * Reward popup that reveals a received item list one slot per frame, pops the slots in one after
+ * another and then collects them. A countdown of about four seconds starts once the get button
+ * appears; either the button or the countdown then drops the items onto the main player one by
+ * one, each slot disappearing as its item leaves, and the window closes after the last one.
+ * showData hands over any items still waiting from an earlier collection, stops earlier
+ * coroutines and restarts generateItem, which runs the reveal, the pops and then startCountDown.
+ * Slots are pooled children of dropItem, all cloned from the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 
     private AwardItem[] itemArray = null;
 
+    // Index of the next item still to be dropped onto the main player; -1 when nothing is pending.
+    private int nextDropIndex = -1;
+
+    // Delay between two items leaving their slots while the reward is collected.
+    private const float dropInterval = 0.1f;
+
 	public override void init()
     {
         countDown = transform.FindChild("countDown").GetComponent<Text>();
@@ -41,33 +49,66 @@
     }
 
 	public void showData(ShowItemRecv sir,ItemRecvData ird){
+		// Items of an earlier reward that are still leaving their slots are handed over at once,
+		// so stopping that collection below loses none of them.
+		dropRemainingItems ();
 		hlg.enabled = true;
 		getAward.gameObject.SetActive (false);
+		countDown.text = "";
 		toTopShow ();
         // Stopping earlier coroutines keeps a new reward from running beside an old timer.
         // generateItem runs up to its first yield inside this call, so needShowData is set by the
-        // time showData returns.
+        // time showData returns. generateItem starts the countdown once the pops are over.
         StopAllCoroutines();
 		StartCoroutine (generateItem (sir,ird));
-		StartCoroutine (startCountDown ());
 	}
 
 	private void butCallBack_GetAward(){
 		SoundManager.Manage.playEffect ((int)SoundClip.SoundClip_Public.Button);
 		StopAllCoroutines ();
+		// The button goes away at once so the reward cannot be collected twice while its items
+		// are still leaving; the window closes when the last one has dropped.
+		getAward.gameObject.SetActive (false);
+		countDown.text = "";
+		nextDropIndex = 0;
+		StartCoroutine (collectItems ());
+	}
+
+	private IEnumerator collectItems(){
+		// One item per dropInterval leaves its slot, which is hidden as soon as its item has dropped.
+		while (nextDropIndex >= 0 && nextDropIndex < needShowData.item.Count) {
+			int i = nextDropIndex;
+			nextDropIndex++;
+			dropOneItem (i);
+			Transform slot = dropItemArray.GetChild (i);
+			slot.DOKill ();
+			slot.gameObject.SetActive (false);
+			yield return new WaitForSeconds (dropInterval);
+		}
+		nextDropIndex = -1;
 		gameObject.SetActive (false);
+	}
+
+	private void dropRemainingItems(){
+		if (nextDropIndex < 0) {
+			return;
+		}
+		for (int i = nextDropIndex; i < needShowData.item.Count; i++) {
+			dropOneItem (i);
+		}
+		nextDropIndex = -1;
+	}
+
+	private void dropOneItem(int i){
         // Each item is dropped on its own from its slot's world position. Off the game connection
         // each count is set to 1 first, which also changes the stored ShowItemRecv.
-        for (int i = 0; i < needShowData.item.Count; i++)
+        List<ShowItem> sItemList = new List<ShowItem>();
+        if (NetTool.Net.HeartbeatLocation != SocketConnectTypes.Game)
         {
-            List<ShowItem> sItemList = new List<ShowItem>();
-            if (NetTool.Net.HeartbeatLocation != SocketConnectTypes.Game)
-            {
-                needShowData.item[i].num = 1;
-            }
-            sItemList.Add(needShowData.item[i]);
-            DropItemManage.Manage.dropItem_MainPlayer(sItemList, dropItemArray.GetChild(i).position);
+            needShowData.item[i].num = 1;
         }
+        sItemList.Add(needShowData.item[i]);
+        DropItemManage.Manage.dropItem_MainPlayer(sItemList, dropItemArray.GetChild(i).position);
     }
 
 	private IEnumerator generateItem(ShowItemRecv sir,ItemRecvData ird)
@@ -120,17 +161,16 @@
         // The layout group is turned off before the pops so the slots keep the positions it gave
         // them while they animate; showData turns it back on for the next reward.
         hlg.enabled = false;
-        for (int i = 0; i < itemArray.Length; i++)
-        {
-            itemArray[i].showAnimation();
-        }
-        getAward.gameObject.SetActive(true);
+        // The pops are staggered and the get button appears when the last one has finished; only
+        // then does the countdown start, so it never runs out while items are still popping in.
+        yield return StartCoroutine(ShowItem(itemArray));
+        StartCoroutine(startCountDown());
 	}
 
 	private IEnumerator startCountDown()
     {
 		// Shows 3, 2, 1, 0 one second apart and then collects, so the reward is taken about four
-		// seconds after showData even if the button is never pressed.
+		// seconds after the get button appears even if it is never pressed.
 		int time = 3;
 		while (time >= 0) {
 			countDown.text = ""+time;
@@ -142,7 +182,8 @@
 
     /// <summary>
     /// Staggers each slot's pop by 0.1 s, then waits 0.7 s, the length of AwardItem's scale
-    /// sequence, before showing the get button.
+    /// sequence, before showing the get button. generateItem waits for this before it starts
+    /// the countdown.
     /// </summary>
     private IEnumerator ShowItem(AwardItem[] items)
     {
